The Family Downloader add-in startup spells out the same literal strings again and again. The add-in name appears in both startup paths and again as the button name. The resource keys for the help URL and project title are typed in each startup path and once more in the ribbon setup, and the tab name and button keys are inline too. A typo in any one copy would fail quietly with a missing string or a mismatched name. Please gather these names in one place and tidy the culture selection. Behaviour, keys and the order of steps must stay exactly as they are.

The class has two ways to start. OnStartup is the normal Revit entry. It assigns ApplicationName, calls base.OnStartup, then reads HelpUrl and ApplicationTitle from resources and builds the ribbon. OnStartupRevitTools is a static entry for hosts without a ribbon. It fills the same static state by hand and reads the help URL from the launching parameters instead of from resources. CreateRibbonPanel sits between them and pulls four more resource strings to build the tab, panel and push button.

Every one of these steps uses a bare string literal. "FamilyDownloaderPlugin" appears in three places: both ApplicationName assignments and the name handed to CommandFamilyDownloaderPlugin.CreatePushButton. "HelpUrl" appears three times. Two are resource lookups, in OnStartup and in CreateRibbonPanel. The third is the dictionary key in OnStartupRevitTools. "ProjectTitle" also appears three times: in each startup path and as the panel title. The tab name "RaldeRio" and the button keys "PushButtonTitle" and "RibbonButtonToolTip" are inline as well. Nothing ties the copies together. If someone renames the add-in or a key and misses one copy, the compiler says nothing. The two startup paths would then report different application names, or the panel title would stop matching ApplicationTitle.

My remedy is a small set of private constants at the top of the class. One holds the plugin name, one the ribbon tab, and four hold the resource keys. Every literal use then goes through them. The values stay character for character what they are now, so the resource files, the launching parameter dictionary and anything keyed on the application name see the same strings. The constants are private, so no new public surface appears. The names other files rely on, such as ApplicationFamilyDownloaderPlugin.GetResourceString and the static OnStartupRevitTools, keep their signatures.

One key needs a decision. "HelpUrl" is both a resource key and the key of the launching parameter that paramDict must carry. A separate constant for the dictionary key is possible, but both values are the same string and the code treats them as the same concept: the help URL. I use one constant and state in its comment that it also names the launching parameter entry. That fact is a contract with whatever builds paramDict, so it is worth stating. The test that calls OnStartupRevitTools with a dictionary still passes because the key it must supply is unchanged.

I also considered having CreateRibbonPanel use the HelpUrl and ApplicationTitle properties instead of looking the strings up again. That would remove two lookups, but it would change behaviour. CreateRibbonPanel is public. If it were ever called after OnStartupRevitTools, HelpUrl would hold the launching parameter value, not the resource value it gets today. I keep the lookups and route them through the key constants. The duplication of the key text goes away and the values the method sees stay the same.

The culture selection in OnStartupRevitTools is a four-line if/else whose branches differ only in the culture name. A single assignment with a conditional expression on IsCzech says the same thing. CzechKeyboardExistsInSystem must still run first, since the existing comment says IsCzech is read only after that call. I keep the call on its own line directly above and leave the comment as it is, since it still states the order and the two outcomes.

Order matters in both startup paths, so I leave it alone. In OnStartup, ApplicationName is assigned before base.OnStartup, probably because the base class uses the name to locate resources or settings. The resource reads come after base.OnStartup returns, help URL first and title second. In OnStartupRevitTools the title is read before the dictionary lookup. That matters because the indexer throws KeyNotFoundException when paramDict lacks the entry, and the title is already set by then. Merging the two tails into one shared helper would force a single order on both paths, so I keep them separate and only swap literals for constants.

For CreateRibbonPanel, the tab creation still sits in its own try with an empty catch, because the tab may already exist from another add-in. Panel creation still has no catch, so its exceptions reach the catch in OnStartup as before. The button is still created with the plugin name, now through the constant. The comment about the help URL becoming the button's contextual help stays true.

Two examples. Take OnStartupRevitTools with IsCzech true and paramDict holding "HelpUrl" mapped to the string "help-page". Today CurrentCulture becomes cs-CZ, ApplicationTitle is the cs-CZ value of ProjectTitle, and HelpUrl is "help-page". With the new lines the conditional picks "cs-CZ" and the lookups use the constants, whose values are "ProjectTitle" and "HelpUrl", so every result is the same. Now take a dictionary without the entry. Today ApplicationTitle is set and then KeyNotFoundException escapes. The new lines read the title first as well, so the same exception leaves the same state behind.

Through OnStartup, ApplicationName is "FamilyDownloaderPlugin" before and after. The panel is created under the tab "RaldeRio" with the ProjectTitle resource as its title. The push button is named "FamilyDownloaderPlugin" with the PushButtonTitle and RibbonButtonToolTip resource texts. Only the spelling in source changes.

Nothing outside this file has to change. AddSymbolForm and FamilyManager call ApplicationFamilyDownloaderPlugin.GetResourceString with their own keys, which this change does not touch. I am not moving those keys into the class, because they belong to those callers.

The existing startup test should keep passing unchanged. A useful companion test would call OnStartupRevitTools and assert that ApplicationName equals "FamilyDownloaderPlugin" and that HelpUrl equals the value passed under the "HelpUrl" key. That pins the launching parameter contract, so a careless edit to the constant would fail loudly. A second case with a dictionary lacking the entry should still expect KeyNotFoundException.

@@ -25,14 +25,26 @@
     [Transaction(TransactionMode.Manual)]
     public class ApplicationFamilyDownloaderPlugin : RevitApplication, IExternalApplication
     {
+        // Names shared by both startup paths and the ribbon setup, kept in one place so the
+        // copies cannot drift apart.
+        private const string PluginName = "FamilyDownloaderPlugin";
+        private const string RibbonTabName = "RaldeRio";
+
+        // Resource keys. HelpUrlKey also names the entry read from the launching parameters
+        // in OnStartupRevitTools.
+        private const string HelpUrlKey = "HelpUrl";
+        private const string ProjectTitleKey = "ProjectTitle";
+        private const string PushButtonTitleKey = "PushButtonTitle";
+        private const string RibbonButtonToolTipKey = "RibbonButtonToolTip";
+
         public Result OnStartup(UIControlledApplication application)
         {
             // The name is assigned before base.OnStartup runs, and resource strings are read only
             // after it returns.
-            ApplicationName = "FamilyDownloaderPlugin";
+            ApplicationName = PluginName;
             base.OnStartup(application);
-            HelpUrl = GetResourceString("HelpUrl");
-            ApplicationTitle = GetResourceString("ProjectTitle");
+            HelpUrl = GetResourceString(HelpUrlKey);
+            ApplicationTitle = GetResourceString(ProjectTitleKey);
             // A failure while building the ribbon is shown in a dialog and reported as Failed
             // rather than thrown to Revit.
             try
@@ -59,21 +71,20 @@
         /// </summary>
         public void CreateRibbonPanel(UIControlledApplication application)
         {
-            string tabName = "RaldeRio";
             try
             {
                 // Creating a tab that already exists throws; the add-ins share the tab.
-                application.CreateRibbonTab(tabName);
+                application.CreateRibbonTab(RibbonTabName);
             }
             catch { }
 
             // The help URL is attached to the button as its contextual (F1) help.
-            ContextualHelp contextualHelp = new ContextualHelp(ContextualHelpType.Url, GetResourceString("HelpUrl"));
+            ContextualHelp contextualHelp = new ContextualHelp(ContextualHelpType.Url, GetResourceString(HelpUrlKey));
             // Unlike the tab, panel creation has no catch of its own, so an exception here reaches
             // the catch in OnStartup.
-            RibbonPanel ribbonPanel = application.CreateRibbonPanel(tabName, GetResourceString("ProjectTitle"));
-            CommandFamilyDownloaderPlugin.CreatePushButton(ribbonPanel, contextualHelp, "FamilyDownloaderPlugin",
-                GetResourceString("PushButtonTitle"), GetResourceString("RibbonButtonToolTip"));
+            RibbonPanel ribbonPanel = application.CreateRibbonPanel(RibbonTabName, GetResourceString(ProjectTitleKey));
+            CommandFamilyDownloaderPlugin.CreatePushButton(ribbonPanel, contextualHelp, PluginName,
+                GetResourceString(PushButtonTitleKey), GetResourceString(RibbonButtonToolTipKey));
         }
 
         /// <summary>
@@ -81,16 +92,13 @@
         /// </summary>
         public static Result OnStartupRevitTools(UIControlledApplication application, string appResourceNamespace, Dictionary<string, object> paramDict)
         {
-            ApplicationName = "FamilyDownloaderPlugin";
+            ApplicationName = PluginName;
             Application = application;
             LaunchingParameters = paramDict;
             // CzechKeyboardExistsInSystem is called before IsCzech is read. The culture is cs-CZ
             // when IsCzech holds and en-US otherwise.
             CzechKeyboardExistsInSystem();
-            if (IsCzech)
-                CurrentCulture = new CultureInfo("cs-CZ");
-            else
-                CurrentCulture = new CultureInfo("en-US");
+            CurrentCulture = new CultureInfo(IsCzech ? "cs-CZ" : "en-US");
 
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             // Strings are looked up under appResourceNamespace in this assembly, so the caller
@@ -106,10 +114,10 @@
                 SetPluginWorkingFolder(pathFile.Directory.FullName);
             }
 
-            ApplicationTitle = GetResourceString("ProjectTitle");
+            ApplicationTitle = GetResourceString(ProjectTitleKey);
             // Here the help URL comes from the launching parameters, not from resources. The
             // dictionary indexer throws KeyNotFoundException when paramDict has no HelpUrl entry.
-            HelpUrl = LaunchingParameters["HelpUrl"].ConvertToString(false);
+            HelpUrl = LaunchingParameters[HelpUrlKey].ConvertToString(false);
             return Result.Succeeded;
         }
     }
